The in-progress execution view cannot tell when the BuildMaster service is unreachable. If a live status call fails, the execution's model looks exactly like one with nothing to report, and ServiceError stays false. ServiceError should be true for an unfinished execution whose status call failed, and one failure must not hide the others. Finished executions should not be asked about at all: they carry no percent complete or current operation and never count as a service error. A slow service should also not keep the database transaction open while we wait for it.

ServiceError is meant to tell whoever builds the page that the service could not be reached, but GetModelsAsync can never set it. The status loop catches every exception and stores a null under the execution's ID. Later the flag is computed as the negation of statuses.TryGetValue for that same ID. Since both the try branch and the catch branch write an entry for every execution, the lookup always succeeds and the flag is always false.

The cause is that null stands for two different things. It is what a failed call leaves behind, and it is also what a successful call would leave if the service returned no status for that execution. The null-conditional reads of OverallPercentComplete and CurrentOperation treat both alike. Testing for the presence of a key cannot separate them, because presence only shows that the loop visited the execution, and it visits all of them.

Take two executions, 41 with an end date and 42 still running, with the service down. Today both calls throw, both entries become null, TryGetValue returns true twice, and both models come out with a null PercentComplete, a null CurrentOperation and ServiceError false. Under the new lines 41 is never asked about and keeps ServiceError false, while the call for 42 throws and its model gets ServiceError true. The percent and operation remain null for both.

With the service up and reporting 60 percent for 42, the running execution gives the same result before and after: PercentComplete 60, whatever CurrentOperation the service supplied, and ServiceError false. Execution 41 may differ. Today it receives whatever the service still says about it; afterwards it has neither value. The task asks for that, and a finished execution has no live progress to show.

The smallest repair would be to leave the dictionary entry out in the catch block, so that the existing TryGetValue test starts to work. I decide against it because it keeps the meaning hidden in the absence of a key, which is how the flag came to be wrong unnoticed. It would also raise the flag for finished executions whenever the service is down, although nothing about them is missing.

Instead I give the outcome a small type of its own, LiveStatus, nested and private like the two comparers here. It has three outcomes: not asked, answered, and unavailable. Only the last carries a service error. The constructor of ExecutionModel then takes that one value in place of a loose percentage, operation and boolean, so the three can no longer be paired inconsistently by whoever calls it.

To decide whether an execution is finished I use End_Date, since an execution with an end date has nothing left to report. The alternative is the run state or status code, but I would have to choose which values mean finished, and a wrong choice would silence real failures. A missing end date is the cautious test: in doubt, the service is still asked.

The per-execution catch stays as broad as it is now. The type of exception a dead service produces is not something I want to guess at, and the existing promise that one unreachable execution does not stop the others from being listed is worth keeping. The difference is only that the catch now returns a value that says the call failed, rather than a null that says nothing.

The second half of the problem is where the calls sit. The loop runs inside the using block of the database context, after the read-uncommitted transaction has begun, with the log query already in flight. GetExecutionStatus is a synchronous call, so every second the service takes to answer or to fail is a second during which the connection and its transaction are held. With several related executions those waits add up.

So I finish both database reads first, let the using block end, and only then go to the service. That gives up the overlap between the log query and the status calls. I think that is a fair price: the query is capped at 500 rows, and a struggling service no longer ties up a database connection. I also considered asking about all executions in parallel, but that would send a burst of calls at a service which may already be in trouble, and skipping finished executions removes the needless ones.

Moving the end of the using block means allExecutions, lines and num have to be declared ahead of it. Their meaning does not change. num still begins at nextLogSequence and still ends on the highest sequence returned, so rows 41 to 43 give 43 and an empty result leaves the given number. Every model still gets the same number, and only the primary execution's model gets the lines.

There is a small race. An execution can finish between the database read and the status call, in which case it is still treated as unfinished and the service is asked about it. If the service answers with null, the model simply has no progress. If it throws for an execution it no longer runs, ServiceError is true for that one load. How the service behaves there still has to be checked, but the end date should settle it on the next load.

The signature and return type of GetModelsAsync stay the same, so the in-progress page that awaits it with an execution ID, a log sequence and a debug flag still compiles. ServiceError remains marked JsonIgnore, so the serialized model gains no field. Any branch in the page that reacts to the flag has probably never run through this path, so it deserves a look before this goes out.

A test should pin down the three outcomes separately: a finished execution with a failing service gives false and makes no call, an unfinished one with a failing service gives true, and an unfinished one for which the service answers null gives false. A mixed case, where one call fails and the next succeeds, should show that the second still reports its percentage. It is also worth asserting that the context is disposed before the first status call, since a later rearrangement could easily undo that.

@@ -1,10 +1,12 @@
 /*
  * Builds the view models for one execution and its related executions. GetModelsAsync reads the
- * executions in one read-uncommitted transaction, removes duplicate IDs and orders them. It then
- * starts the log query for the primary execution and asks the service for each execution's live
- * status. Last, it pairs every execution with its status. Only the primary execution's model
- * carries log lines, and all models share the same last log sequence. The nested comparers handle
- * deduplication and ordering, and LogEntry turns raw log rows into text plus a level class name.
+ * executions and the primary execution's log in one read-uncommitted transaction, removes
+ * duplicate IDs and orders the executions, and then closes the database context. After that it
+ * asks the service for the live status of each execution without an end date, and pairs every
+ * execution with the outcome. Only the primary execution's model carries log lines, and all models
+ * share the same last log sequence. The nested comparers handle deduplication and ordering,
+ * LiveStatus holds what came of asking the service, and LogEntry turns raw log rows into text plus
+ * a level class name.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,55 @@
             public int GetHashCode(Executions_Related obj) => obj.Execution_Id.GetHashCode();
         }
 
+        /// <summary>
+        /// What the service had to say about one execution when its model was built. There are three
+        /// outcomes: the service was not asked because the execution has finished, it answered, or
+        /// the call failed. Only a failed call counts as a service error.
+        /// </summary>
+        private sealed class LiveStatus
+        {
+            private static readonly LiveStatus NotAsked = new LiveStatus(null, false);
+            private static readonly LiveStatus Unavailable = new LiveStatus(null, true);
+
+            private readonly ActiveExecutionStatus status;
+
+            private LiveStatus(ActiveExecutionStatus status, bool serviceError)
+            {
+                this.status = status;
+                this.ServiceError = serviceError;
+            }
+
+            public bool ServiceError { get; }
+
+            public int? PercentComplete => this.status?.OverallPercentComplete;
+
+            public OperationStatus CurrentOperation => this.status?.CurrentOperation;
+
+            /// <summary>
+            /// Asks the service about an execution that has no end date yet. This call blocks until
+            /// the service answers or fails, and it never throws.
+            /// </summary>
+            public static LiveStatus Get(Executions_Related execution)
+            {
+                // A finished execution has no live progress, so an unreachable service is no
+                // problem for it and must not be reported as one.
+                if (execution.End_Date.HasValue)
+                    return NotAsked;
+
+                // A failing call is turned into its own outcome, so one unreachable execution does
+                // not stop the others from being listed and is still told apart from an execution
+                // for which the service has no status.
+                try
+                {
+                    return new LiveStatus(ServiceUtil.GetExecutionStatus(execution.Execution_Id), false);
+                }
+                catch
+                {
+                    return Unavailable;
+                }
+            }
+        }
+
         private bool CanCancel
         {
             get
@@ -174,14 +225,14 @@
             return null;
         }
 
-        private ExecutionModel(Executions_Related execution, int? percentComplete, OperationStatus operationStatus, IReadOnlyList<LogEntry> log, int? maxSequence, bool serviceError)
+        private ExecutionModel(Executions_Related execution, LiveStatus liveStatus, IReadOnlyList<LogEntry> log, int? maxSequence)
         {
             this.Execution = execution;
-            this.PercentComplete = percentComplete;
-            this.CurrentOperation = operationStatus;
+            this.PercentComplete = liveStatus.PercentComplete;
+            this.CurrentOperation = liveStatus.CurrentOperation;
             this.Log = log;
             this.MaxLogSequence = maxSequence;
-            this.ServiceError = serviceError;
+            this.ServiceError = liveStatus.ServiceError;
         }
 
         public int Id => this.Execution.Execution_Id;
@@ -217,8 +268,15 @@
         public string DetailsUrl => ExecutionDetailsPage.BuildUrl(this.Id, true);
         public string CancelUrl => Ajax.GetUrl((Func<System.Web.HttpContext, Task>)ExecutionInProgressPage.CancelExecution) + "?executionId=" + this.Id;
 
+        /// <summary>
+        /// Null when the execution has finished, when the service has no status for it, or when the
+        /// service could not be asked; ServiceError tells the last case apart.
+        /// </summary>
         public int? PercentComplete { get; }
 
+        /// <summary>
+        /// Null in the same cases as PercentComplete, and whenever the service names no operation.
+        /// </summary>
         public OperationStatus CurrentOperation { get; }
 
         public IReadOnlyList<LogEntry> Log { get; }
@@ -226,6 +284,8 @@
         public int? MaxLogSequence { get; }
 
         /// <summary>
+        /// True when the execution has not finished and asking the service for its live status
+        /// failed. It is never true for a finished execution, because the service is not asked.
         /// ServiceError and Execution are left out when Newtonsoft.Json serializes the model.
         /// </summary>
         [JsonIgnore]
@@ -235,20 +295,27 @@
 
         public static async Task<IEnumerable<ExecutionModel>> GetModelsAsync(int primaryExecutionId, int nextLogSequence, bool includeDebugLogs)
         {
+            List<Executions_Related> allExecutions;
+            var lines = new List<LogEntry>();
+            // num ends as the highest sequence among the returned log rows, because they are
+            // visited in ascending order; with no rows it stays at nextLogSequence. For example,
+            // rows 41 to 43 give 43, and an empty result with nextLogSequence 41 gives 41.
+            var num = nextLogSequence;
+
+            // The context covers the database reads only. It is closed before the service is asked
+            // for anything, so a slow service does not hold the connection or the transaction.
             using (var db = new Context())
             {
                 // All reads below run in one read-uncommitted transaction, so rows that a running
                 // execution is still writing can be read without waiting on their locks.
                 db.BeginTransaction(IsolationLevel.ReadUncommitted);
-                var allExecutions = (await db.Executions_GetExecutionAndRelatedAsync(primaryExecutionId).ConfigureAwait(false)).Distinct(ExecutionComparer.Instance).ToList();
+                allExecutions = (await db.Executions_GetExecutionAndRelatedAsync(primaryExecutionId).ConfigureAwait(false)).Distinct(ExecutionComparer.Instance).ToList();
                 allExecutions.Sort(ExecutionComparer.Instance);
                 // Throws if the related-execution query did not return the primary execution.
                 var primary = allExecutions.First(e => e.Execution_Id == primaryExecutionId);
 
-                // The log query is started here but awaited only after the status calls, so it can
-                // proceed while statuses are fetched. Debug entries are requested only when the
-                // caller asks for them and the user may view debug logs for the primary
-                // execution's application and environment.
+                // Debug entries are requested only when the caller asks for them and the user may
+                // view debug logs for the primary execution's application and environment.
                 var logTask = db.Executions_GetPartialExecutionLogAsync(
                     primaryExecutionId,
                     nextLogSequence,
@@ -256,56 +323,30 @@
                     500
                 );
 
-                var statuses = new SortedList<int, ActiveExecutionStatus>(allExecutions.Count);
-                foreach (var execution in allExecutions)
-                {
-                    // A failing status call is caught and recorded as a null status, so one
-                    // unreachable execution does not stop the others from being listed; its model
-                    // then has no percent complete or current operation.
-                    try
-                    {
-                        var status = ServiceUtil.GetExecutionStatus(execution.Execution_Id);
-                        statuses[execution.Execution_Id] = status;
-                    }
-                    catch
-                    {
-                        statuses[execution.Execution_Id] = null;
-                    }
-                }
-
                 var log = (await logTask.ConfigureAwait(false)).Distinct(ScopedLogEntryComparer.Instance).ToList();
-                var lines = new List<LogEntry>(log.Count);
-                // num ends as the highest sequence among the returned rows, because they are
-                // visited in ascending order; with no rows it stays at nextLogSequence. For
-                // example, rows 41 to 43 give 43, and an empty result with nextLogSequence 41
-                // gives 41.
-                var num = nextLogSequence;
                 foreach (var entry in log.OrderBy(e => e.LogEntry_Sequence))
                 {
                     num = entry.LogEntry_Sequence;
                     lines.Add(new LogEntry((MessageLevel)entry.LogEntry_Level, entry.LogEntry_Text));
                 }
-
-                var models = new List<ExecutionModel>(allExecutions.Count);
-                foreach (var e in allExecutions)
-                {
-                    bool serviceError = !statuses.TryGetValue(e.Execution_Id, out var status);
-                    // Every model receives the same MaxLogSequence, but only the primary
-                    // execution's model receives the log lines; the others get null.
-                    models.Add(
-                        new ExecutionModel(
-                            e,
-                            status?.OverallPercentComplete,
-                            status?.CurrentOperation,
-                            e.Execution_Id == primaryExecutionId ? lines : null,
-                            num,
-                            serviceError
-                        )
-                    );
-                }
-
-                return models;
-            }
+            }
+
+            var models = new List<ExecutionModel>(allExecutions.Count);
+            foreach (var e in allExecutions)
+            {
+                // Every model receives the same MaxLogSequence, but only the primary execution's
+                // model receives the log lines; the others get null.
+                models.Add(
+                    new ExecutionModel(
+                        e,
+                        LiveStatus.Get(e),
+                        e.Execution_Id == primaryExecutionId ? lines : null,
+                        num
+                    )
+                );
+            }
+
+            return models;
         }
     }
 }
